When a model download resumes from a partial file, the progress bar and percentage start again from 0% and only cover the remaining bytes. The megabyte count already includes the earlier data, so the two disagree. Resumed downloads should report progress across the whole model file.

The polling loop in DownloadCoroutine builds the megabyte text from existing plus req.downloadedBytes. The fraction, however, comes straight from req.downloadProgress. On a resumed request the server is asked only for "bytes=existing-", so Unity's progress covers just that remaining range. Take a 1000 MB model with 500 MB already on disk. Once another 250 MB arrives, the message reads "Downloading… 750 MB (50%)" and the bar shows half full, although three quarters of the file is present. After every retry the bar falls back to zero, which looks as if the resume did nothing.

The total size of the file is in the response itself. A server that honours a Range request replies with a Content-Range header of the form "bytes start-end/total", and the part after the last slash is the full length. I will compute the overall fraction as (existing + downloadedBytes) / total and clamp it to 0..1. I prefer this to Content-Length plus existing. Content-Range states the total outright and only appears when the range was really honoured. A server that ignores Range and sends 200 has no Content-Range, so that case falls back to the old behaviour on its own. The code after the loop already treats that case as a restart. I will put the calculation in a small private helper so the loop stays readable. The callback signature and the message text stay unchanged; only the reported fraction changes.

Fresh downloads (existing is 0) keep using req.downloadProgress exactly as now. Several cases also fall back to req.downloadProgress: before headers arrive GetResponseHeader returns null, a total of "*" is unparseable, and a zero total is meaningless. So the helper never divides by zero and never reports garbage. With the new lines, the example above reports 0.75 and "(75%)". Once the headers of that resume arrive, it reports 0.5 instead of 0.

The existing tests pass a null onProgress, so they are unaffected. A useful test would serve a 206 response with "Content-Range: bytes 500-999/1000" after 500 bytes are already on disk. It should check that the first progress value after headers arrive is at least 0.5.

@@ -62,8 +62,9 @@
             var op = req.SendWebRequest();
             while (!op.isDone)
             {
-                string mb = FormatMb(existing + (long)req.downloadedBytes);
-                float progress = req.downloadProgress;
+                long received = existing + (long)req.downloadedBytes;
+                string mb = FormatMb(received);
+                float progress = OverallProgress(req, existing, received);
                 onProgress?.Invoke(progress, $"Downloading… {mb} ({Mathf.RoundToInt(progress * 100f)}%)");
                 yield return null;
             }
@@ -144,4 +145,25 @@
     }
 
     private static string FormatMb(long bytes) => (bytes / 1_048_576f).ToString("0") + " MB";
+
+    /// <summary>
+    /// Progress across the whole file, so a resumed download does not start again at 0%.
+    /// </summary>
+    private static float OverallProgress(UnityWebRequest req, long existing, long received)
+    {
+        if (existing <= 0)
+        {
+            return req.downloadProgress;
+        }
+
+        // A honoured Range request answers with "Content-Range: bytes start-end/total".
+        string range = req.GetResponseHeader("Content-Range");
+        int slash = range?.LastIndexOf('/') ?? -1;
+        if (slash >= 0 && long.TryParse(range.Substring(slash + 1), out long total) && total > 0)
+        {
+            return Mathf.Clamp01((float)((double)received / total));
+        }
+
+        return req.downloadProgress;
+    }
 }
